When marshaling fails in ShareMemory.Read or ShareMemory.Write, the temporary unmanaged buffer allocated for the call is never released. For example, Write throws when a struct holds an embedded array shorter than its declared length, and each such attempt loses one buffer the size of the shared block. A long-running service that catches the exception and tries again therefore grows steadily. The buffer should be released however the call ends. Return values, the exceptions callers see, the bytes passed to the native library and the public signatures must stay as they are.

Read and Write both follow the same sequence: allocate m_Size bytes with Marshal.AllocHGlobal, do the marshaling and the native call, then call Marshal.FreeHGlobal just before returning. The free is an ordinary statement at the end of the method, so it runs only if everything before it completes. If any step in between throws, the method exits early and the local pointer, which is the only reference to the block, is gone. The garbage collector knows nothing about AllocHGlobal memory, so the block stays allocated until the process ends.

In Write, the exception can depend on the value and not just on the type. Marshal.StructureToPtr throws an ArgumentException when a field marked as a by-value array holds fewer elements than its SizeConst. The type is perfectly valid, Marshal.SizeOf accepts it, and the failure appears only when a particular value is written. In Read, Marshal.PtrToStructure can throw for a type it cannot marshal. That is less likely in practice, because ConfigTemplate.cs opens the memory with a size taken from Marshal.SizeOf, which rejects most such types earlier. The cleanup is still wrong there for the same reason, so both methods need the same treatment.

Take a struct with one int and an int array declared with SizeConst 4, so m_Size is 20. If the array has two elements, the present Write allocates 20 bytes, StructureToPtr throws, and FreeHGlobal is skipped. A thousand attempts lose 20,000 bytes, plus heap overhead. With the new code the same call throws the same ArgumentException, but the 20 bytes are freed as the exception leaves the method, so a thousand attempts lose nothing. If the array has four elements, both versions hand 20 bytes to QESHMWrite, free the buffer, and return true unless the native result is HM_FALSE.

I want the release tied to scope, and C# offers two natural ways: a try/finally in each method, or a small disposable owner used with a using statement. A try/finally would be equally correct, but it would repeat the same allocate and free pair in two places, which is how both methods came to share this hole. I prefer a private nested class, MarshalBuffer, which allocates in its constructor and frees in Dispose. Read and Write then contain only the marshaling and the native call. Keeping the class private means nothing outside ShareMemory can come to depend on it.

Another option is to keep one buffer for as long as the memory is open. That would also stop the growth, but two threads calling Read and Write on the same instance would then share the scratch space, which they do not do today. One buffer per call keeps that independence. The price is one small managed object per call, which should be minor next to the unmanaged allocation that already happens.

The edges of the new class are simple. If AllocHGlobal itself throws, the constructor never completes and there is nothing to free. Dispose sets Pointer to IntPtr.Zero after freeing, and FreeHGlobal ignores a zero pointer, so a second Dispose is harmless. In Read, returning from inside the using block is safe, because PtrToStructure has already copied the data into value before the buffer goes away. When QESHMRead returns HM_FALSE, value is still left untouched and the result is still false.

There is one thing I deliberately leave alone. If a struct has fields marshaled as pointers, such as LPStr strings, StructureToPtr allocates separate blocks for them, and freeing the outer buffer does not release those. Destroying them after the write would invalidate the pointers just copied into the shared memory, which changes what a reader in the same process gets. That is a question about which types belong in shared memory, not about this buffer.

A test should open a block for the struct above, call Write with the short array many times while catching ArgumentException, and check that the process's private memory does not keep climbing, using a larger SizeConst so the growth would be measurable. It should then write a full array through the same instance and read it back, to pin down that a failed call leaves the object usable. A further case should check that Read returns false and leaves value unchanged when the native read fails, if that can be provoked.

@@ -48,6 +48,25 @@
     /// </summary>
     public class ShareMemory
     {
+        /// <summary>
+        /// Unmanaged block that holds one marshaled value; the block is freed on Dispose.
+        /// </summary>
+        private sealed class MarshalBuffer : IDisposable
+        {
+            public IntPtr Pointer { get; private set; }
+
+            public MarshalBuffer(uint size)
+            {
+                Pointer = Marshal.AllocHGlobal((int)size);
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(Pointer);
+                Pointer = IntPtr.Zero;
+            }
+        }
+
         private IntPtr m_hMemory = IntPtr.Zero;
         private uint m_Size;
 
@@ -84,24 +103,25 @@
         public bool Read<T>(ref T value) where T : struct
         {
             QE.Verify(m_hMemory != IntPtr.Zero);
-            IntPtr buffer = Marshal.AllocHGlobal((int)m_Size);
-            bool bRead = API.QESHMRead(m_hMemory, buffer, m_Size) != API.HM_FALSE;
-            if (bRead)
+            using (MarshalBuffer buffer = new MarshalBuffer(m_Size))
             {
-                value = Marshal.PtrToStructure<T>(buffer);
+                bool bRead = API.QESHMRead(m_hMemory, buffer.Pointer, m_Size) != API.HM_FALSE;
+                if (bRead)
+                {
+                    value = Marshal.PtrToStructure<T>(buffer.Pointer);
+                }
+                return bRead;
             }
-            Marshal.FreeHGlobal(buffer);
-            return bRead;
         }
 
         public bool Write<T>(in T value) where T : struct
         {
             QE.Verify(m_hMemory != IntPtr.Zero);
-            IntPtr buffer = Marshal.AllocHGlobal((int)m_Size);
-            Marshal.StructureToPtr(value, buffer, false);
-            bool bWritten = API.QESHMWrite(m_hMemory, buffer, m_Size) != API.HM_FALSE;
-            Marshal.FreeHGlobal(buffer);
-            return bWritten;
+            using (MarshalBuffer buffer = new MarshalBuffer(m_Size))
+            {
+                Marshal.StructureToPtr(value, buffer.Pointer, false);
+                return API.QESHMWrite(m_hMemory, buffer.Pointer, m_Size) != API.HM_FALSE;
+            }
         }
     }
 }
